Simplify how a staff row is inserted below the current one in the D02TS_595 grid. Today InsertUltraGridRow decides which row is current in two separate long expressions. Both test the active row and the active cell again, and the second ends in a fallback the first already rules out. Building the new row is mixed in with grid handling, and the position below the source is worked out afresh at each use. The rule for choosing the row should be readable in one place, and the insert should read as a short sequence. What the user sees must not change.

InsertUltraGridRow does four jobs in a single block: it decides whether a row may be copied, finds that row's position, builds a new DataRow, and puts the cursor in the new row's name cell. The first two are tangled. The outer condition checks ActiveRow and ActiveCell for null and passes each to CheckEnumD02TS595.IsColumnEdit. The next statement then checks both for null again to get an index, using a nested conditional.

The innermost branch of that conditional yields -1 when neither an active row nor an active cell exists. That cannot happen there, because the outer condition needs at least one of them to be non-null. The index == -1 check below it still has a use, since a grid row may itself report -1 as its Index, probably for special rows outside the normal collection. So the check has to stay, but its meaning is hard to see when it sits next to a fallback that never fires.

I want one method, GetIndexDongNguon, to answer the whole question: the position of the row to copy, or -1 when there is none. It reads the active row and the active cell's row into two locals, returns -1 when neither passes IsColumnEdit, and otherwise returns the index of activeRow ?? cellRow. InsertUltraGridRow then has a single condition, index != -1, which covers both the refused case and a row without a usable position.

There is a subtlety I must not smooth over. The permission test accepts either row, while the position always prefers the active row. Suppose the active row is at 5 and fails IsColumnEdit, while the active cell's row is at 2 and passes. The present code goes ahead with index 5 and inserts at 6. It is tempting to return whichever row passed the test, which would give 2 and insert at 3, but that is a different result. The grid probably keeps its active cell and active row together, so the case should be rare, yet a simplification is not the place to settle it. The new method still returns 5 there.

The ordinary cases come out the same too. With an active row at 3 that passes, the present code computes index 3, inserts at 4 and edits the cell in row 4, and the new code does exactly that. With no active row and an active cell in a passing row at 2, both give index 2 and a new row at 3. With nothing active, the present condition is false and nothing runs; in the new code the method returns -1 and the body is skipped, so ResetMaster is not called and no key is issued in either version.

Building the row moves to TaoDongNhanSuMoi, which takes the source grid row and returns a DataRow that is not yet in the table. The statements keep their order: NewRow, then the key from RanDomGuid(listkey), then listkey.Add(key), then the three column values. Keeping the generation and registration of the key side by side matters, because that is how listkey holds every key issued here. The method still assigns the shared key member instead of a local, since other code may read it after an insert.

The helper depends on _tableNhanSu, so the call has to stay after the assignment from ugDanhSach.DataSource. I also leave the lookup of ugDanhSach.Rows[index] after ResetMaster, as it is now. Handing a grid row from the selection method straight to the builder would save a line, but it would fix the source row before ResetMaster runs, and whether that reset can affect the grid's rows would have to be checked. Returning a plain index avoids the question.

The position index + 1 appears once for the table insert and twice more for the name cell, and the full cell lookup is spelled out twice in a row. A newIndex local ties the insert and the focus to the same number, and a cell local holds the name cell. I keep both the ActiveCell assignment and the Activate call. The second looks redundant, but dropping it could alter which grid events fire, and it costs nothing to leave.

The name column is written as the literal "HoTen" when copying and through _mapName.NameProperty when focusing. These probably resolve to the same text, but I leave each as it is because the mapping's result is not something this change needs to rely on. InsertUltraGridRow keeps its name, its empty parameter list and its void return, so the call made from another part of the class goes on working. The summary at the top gains a sentence on where the current row is chosen.

A test should pin down the selection rule first: a passing active row, a passing active cell with no active row, neither set, and the mixed case where the active row fails but still supplies the position. Beyond that, an insert from row 3 should leave a row at 4 with the same HoTen, DaCoSo set to true and an ID_D02 that is also in listkey, with the name cell of row 4 active. A refused insert should leave both the table and listkey untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to the staff list grid and loads the company's staff records for this control.
  * InsertUltraGridRow puts a new row directly below the current grid row, gives it a fresh key,
- * copies that row's name and leaves the cursor editing the name. GetDataNhanSu fills _lstNhanSus
+ * copies that row's name and leaves the cursor editing the name. GetIndexDongNguon alone decides
+ * which row is the current one and whether it may be copied. GetDataNhanSu fills _lstNhanSus
  * from the staff service for the logged-in company.
  */
 using System;
@@ -24,40 +25,61 @@
     public partial class D02TS_595 : FunctionControlHasGrid
     {
 
+        // Index of the row to copy, or -1 when neither the active row nor the row of the active
+        // cell passes IsColumnEdit.
+        private int GetIndexDongNguon()
+        {
+            var activeRow = ugDanhSach.ActiveRow;
+            var cellRow = ugDanhSach.ActiveCell != null ? ugDanhSach.ActiveCell.Row : null;
+            bool coTheChen = (activeRow != null && CheckEnumD02TS595.IsColumnEdit(activeRow))
+                || (cellRow != null && CheckEnumD02TS595.IsColumnEdit(cellRow));
+            if (!coTheChen) return -1;
+
+            // The active row wins over the active cell when both are set, whichever of them passed.
+            return (activeRow ?? cellRow).Index;
+        }
+
         private void InsertUltraGridRow()
         {
-            // Runs only when the active row, or the row of the active cell, passes IsColumnEdit;
-            // otherwise the call does nothing.
-            if ((ugDanhSach.ActiveRow != null && CheckEnumD02TS595.IsColumnEdit(ugDanhSach.ActiveRow)) || (ugDanhSach.ActiveCell != null && CheckEnumD02TS595.IsColumnEdit(ugDanhSach.ActiveCell.Row)))
+            // Without a row to copy the call does nothing.
+            int index = GetIndexDongNguon();
+            if (index != -1)
             {
-                // The active row wins over the active cell when both are set.
-                int index = ugDanhSach.ActiveRow != null ? ugDanhSach.ActiveRow.Index : (ugDanhSach.ActiveCell != null ? ugDanhSach.ActiveCell.Row.Index : -1);
-                if (index == -1) return;
                 ResetMaster();
                 var row = ugDanhSach.Rows[index];
                 _tableNhanSu = (DataTable)ugDanhSach.DataSource;
-                var newRow = _tableNhanSu.NewRow();
-                // The new key is added to listkey right after it is made, so listkey holds every
-                // key issued here.
-                key = RanDomGuid(listkey);            
-                listkey.Add(key);
-                newRow[_mapName.NameProperty(p => p.ID_D02)] = key;
-                newRow[_mapName.NameProperty(p => p.DaCoSo)] = true;
-                newRow["HoTen"] = row.Cells["HoTen"].Value;
+                var newRow = TaoDongNhanSuMoi(row);
                                                     
                 // Inserting at index + 1 puts the copy right below its source; a source row at 3
                 // gives a new row at 4.
-                _tableNhanSu.Rows.InsertAt(newRow, index + 1);
+                int newIndex = index + 1;
+                _tableNhanSu.Rows.InsertAt(newRow, newIndex);
                 ugDanhSach.DataSource = _tableNhanSu;                
                 ugDanhSach.UpdateData();
                 ugDanhSach.Update();
                 Stt();
                 // Focus moves to the new row's name cell and edit mode starts, so typing goes
                 // straight into it.
-                ugDanhSach.ActiveCell = ugDanhSach.Rows[index + 1].Cells[_mapName.NameProperty(p => p.HoTen)];
-                ugDanhSach.Rows[index + 1].Cells[_mapName.NameProperty(p => p.HoTen)].Activate();
+                var cell = ugDanhSach.Rows[newIndex].Cells[_mapName.NameProperty(p => p.HoTen)];
+                ugDanhSach.ActiveCell = cell;
+                cell.Activate();
                 ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
             }                    
+        }
+
+        // Builds a row for _tableNhanSu, not yet inserted, with a fresh key and the name of the
+        // given grid row.
+        private DataRow TaoDongNhanSuMoi(UltraGridRow row)
+        {
+            var newRow = _tableNhanSu.NewRow();
+            // The new key is added to listkey right after it is made, so listkey holds every
+            // key issued here.
+            key = RanDomGuid(listkey);
+            listkey.Add(key);
+            newRow[_mapName.NameProperty(p => p.ID_D02)] = key;
+            newRow[_mapName.NameProperty(p => p.DaCoSo)] = true;
+            newRow["HoTen"] = row.Cells["HoTen"].Value;
+            return newRow;
         }
 
         private void AddValueListNhanSu()
